Every car in the scene is built to one set of measurements. The rookie, the racer and the beast share the same collision box, brake light area, wheel positions and wheel radius, so apart from their names and stats assets a costlier car is physically the cheapest one again. Give each car its own believable proportions, with the box, lights and wheels agreeing with each other. The rookie must keep exactly the size it has now, and the near-miss zone must keep its present clearance around the car that the prefabs start on.

MakeVehicleAssets loops over VehicleIds and gives every id the same literals: a collision box centred at y 0.75 and sized 1.8 by 0.9 by 4, a brake light strip centred at y 0.8 and z -2, four wheels at x ±0.8, y 0.35 and z ±1.3, and a wheel radius of 0.35. Only the id, the stats asset and the mesh name vary. CAR_BEAST, last in a list that is ordered by cost, therefore takes up exactly as much road as CAR_ROOKIE.

The cause is that the numbers sit inside the loop body, with nowhere to say that one car differs from another. They also depend on each other without saying so. The brake lights are at z -2 because the box is 4 long, the wheel centres are at y 0.35 because the radius is 0.35, and the box is centred at 0.75 because it runs from 0.3 to 1.2. If I only swapped some literals per car, it would be easy to lengthen a box and leave its lights floating inside the bodywork.

So I want one small record of measurements per car, with everything else derived from it. CarShape holds the width, height and length of the box, its clearance above the ground, the wheel offsets sideways and along the car, and the wheel radius. The box centre, the brake light bounds and the four wheel positions are worked out from those seven numbers, so a car cannot have a box and a set of lights that disagree.

The simplest alternative is a single scale factor per id. I reject it because it makes every car the same car at a different size. A racer ought to be lower and longer than the rookie while the beast is taller and wider, and one factor cannot do both. It would also scale the clearance and the thin light strip, which have no reason to grow in step with the length.

Another option is an array of shapes running parallel to VehicleIds. That pairs the two by position, so reordering one when prices change would quietly hand a car the wrong body. A dictionary keyed by id states the pairing outright. It also means that an id added to VehicleIds without a shape fails with a KeyNotFoundException while the assets are being built, which I prefer to a car that silently falls back to the rookie's size. VehicleIds itself keeps its name, type and order.

The rookie has to come out as it does today, since it is the setup the prefabs start on. With a clearance of 0.3 and a height of 0.9, the centre is 0.3 plus 0.45, which is 0.75. The brake lights sit 0.05 above that, at 0.8, and at minus half the length, which is -2. Their width is twice the wheel offset of 0.8, giving 1.6. The wheels land at ±0.8, 0.35 and ±1.3, in the same order of front left, front right, rear left and rear right.

I take the light width from the wheel offset rather than from the box width less a margin for a practical reason. Doubling 0.8 gives precisely the 1.6 used now, while subtracting 0.2 from 1.8 in single precision can land a hair away from it. Nothing would probably notice, but the promise is that the rookie does not change, and keeping it costs nothing.

For CAR_RACER the present lines give the rookie's box again, 1.8 by 0.9 by 4 at y 0.75. With its own shape it is 1.9 by 0.8 by 4.3 with a clearance of 0.25, so the centre drops to y 0.65 and the roof to 1.05. Its lights move to y 0.7 and z -2.15 with a width of 1.64, and its wheels go to x ±0.82 and z ±1.4 with a radius of 0.34. It reads as a lower, longer car.

CAR_BEAST becomes 2 by 1.1 by 4.5 with a clearance of 0.4, so its box runs from y 0.4 to 1.5 and is centred at 0.95. Its wheels have a radius of 0.42 and sit at x ±0.88 and z ±1.45. For all three cars the wheel centres stay inside half the width, and the wheel bottoms stay at y 0, because the height of a wheel centre is the radius itself. I keep both of those rules in the comments, since they are what anyone tuning the numbers needs to respect.

The near-miss zone is the other place that knows the box. Its size is written as 4.8 by 0.9 by 6, and the comment explains it as the car's box plus 1.5 m on each side and 1 m at each end. Once cars have shapes, that relation should be in the code, so I build the zone from the first id's shape and two named margins. For the rookie that is 1.8 plus 3 and 4 plus 2, so it is still 4.8 by 6 at a height of 0.9, centred at y 0.75.

I considered sizing the zone for the largest car. With the beast's box it would be 5 by 6.5, and passes beside a rookie that do not count today would start to count. That is a scoring change nobody asked for. The cost of staying with the starting shape is that, if a spawned car is later given the beast's setup, the zone probably stays as the prefab has it, leaving 1.4 m at each side and 0.75 m at each end. That is still a sensible zone, and refitting it would belong wherever a setup is swapped.

Players will notice the difference in collisions: the racer and beast now have bigger footprints than before, and their wheels stand further apart. The world builder reads the first two setups, as the header comment says, so it meets the racer's new measurements too. I expect it only passes the assets along, but that still has to be checked, as does whatever dresses the body meshes, since any visible part of a fixed size would no longer match the boxes of the two costlier cars.

MakeVehicleAssets and ProxySetups keep their signatures, so the calls made from the main and manager parts of Scenes compile as they do now. Nothing new has to be imported, since the generic collections are already there. The shape type is private to the partial class and only supplies values under the field names the setups already use, so no other type has to learn about it. The summary above MakeVehicleAssets says the cars differ only in names, which stops being true, so it has to be rewritten along with the header.

A test should pin the rookie's box, lights and wheels to today's values, and check that the three setups have three different collision sizes. For every setup it should also assert the relations rather than the numbers: each wheel centre's y equals the wheel radius, each wheel's x lies within half the box width, and the lights are centred on the rear face. One more check should hold the near-miss zone at 4.8 by 0.9 by 6, allowing a small tolerance for float arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Builds the cars and cameras of the scene: one VehicleSetup asset per id, a proxy and physics
- * prefab pair for each kind of vehicle, the player's car, and the camera rig. MakeVehicleAssets
+ * Builds the cars and cameras of the scene: one VehicleSetup asset per id, measured by its entry
+ * in CarShapes, a proxy and physics prefab pair for each kind of vehicle, the player's car, and
+ * the camera rig. MakeVehicleAssets
  * has to run before the rest, since ProxySetups and MakePlayer read _vehicleSetups[0] and
  * MakeWorlds reads its first two entries. Car adds the parts every car shares, and each caller
  * then adds its racer parts on top.
@@ -15,21 +16,77 @@
 	static readonly string[] VehicleIds = { "CAR_ROOKIE", "CAR_RACER", "CAR_BEAST" };
 
 	/// <summary>
-	/// Every id gets the same placeholder shape and differs only in names. The collision box runs
-	/// from y 0.3 to 1.2 and is 1.8 wide and 4 long. The four wheels have radius 0.35 and sit at y
-	/// 0.35, so each wheel's bottom is at y 0, and at x ±0.8 they stay within the box's ±0.9.
+	/// The measurements of one car in metres, with the ground at y 0 and the car's middle at x 0
+	/// and z 0. The box centre, brake lights and wheel positions all follow from these, so they
+	/// cannot disagree with each other.
+	/// </summary>
+	struct CarShape
+	{
+		// The size of the collision box.
+		public float Width, Height, Length;
+		// From the ground up to the underside of the box.
+		public float Clearance;
+		// From the car's middle to each wheel's centre, sideways and along the car. WheelX has to
+		// stay below half of Width to keep the wheels within the box's sides.
+		public float WheelX, WheelZ;
+		public float WheelRadius;
+
+		public Vector3 BoxCenter => new Vector3(0f, Clearance + Height / 2f, 0f);
+
+		public Bounds CollisionBounds => new Bounds(BoxCenter, new Vector3(Width, Height, Length));
+
+		/// <summary>A thin strip on the rear face, just above its middle and as wide as the wheels are apart.</summary>
+		public Bounds BrakeLightBounds => new Bounds(
+			new Vector3(0f, BoxCenter.y + 0.05f, -Length / 2f), new Vector3(WheelX * 2f, 0.2f, 0.1f));
+
+		/// <summary>Front left, front right, rear left, rear right, each with its bottom at y 0.</summary>
+		public Vector3[] WheelPositions => new[]
+		{
+			new Vector3(-WheelX, WheelRadius, WheelZ),
+			new Vector3(WheelX, WheelRadius, WheelZ),
+			new Vector3(-WheelX, WheelRadius, -WheelZ),
+			new Vector3(WheelX, WheelRadius, -WheelZ),
+		};
+	}
+
+	// Every id in VehicleIds needs an entry here.
+	static readonly Dictionary<string, CarShape> CarShapes = new Dictionary<string, CarShape>
+	{
+		{ "CAR_ROOKIE", new CarShape
+			{
+				Width = 1.8f, Height = 0.9f, Length = 4f, Clearance = 0.3f,
+				WheelX = 0.8f, WheelZ = 1.3f, WheelRadius = 0.35f,
+			} },
+		// Lower and longer than the rookie.
+		{ "CAR_RACER", new CarShape
+			{
+				Width = 1.9f, Height = 0.8f, Length = 4.3f, Clearance = 0.25f,
+				WheelX = 0.82f, WheelZ = 1.4f, WheelRadius = 0.34f,
+			} },
+		// The biggest in every direction, on the biggest wheels.
+		{ "CAR_BEAST", new CarShape
+			{
+				Width = 2f, Height = 1.1f, Length = 4.5f, Clearance = 0.4f,
+				WheelX = 0.88f, WheelZ = 1.45f, WheelRadius = 0.42f,
+			} },
+	};
+
+	/// <summary>
+	/// Every id gets its own stats, mesh and measurements. The collision box, brake lights and
+	/// wheels come from the id's entry in CarShapes, and an id without one throws here.
 	/// </summary>
 	static void MakeVehicleAssets()
 	{
 		_vehicleSetups = new List<VehicleSetup>();
 		foreach (string id in VehicleIds)
 		{
+			CarShape shape = CarShapes[id];
 			_vehicleSetups.Add(So<VehicleSetup>(id, ("id", id), ("vehicleStats", So<VehicleStats>(id + " Stats")),
 				("meshLODGroup", So<MeshLODGroup>(id + " LOD", ("_meshes", ListOf(new Mesh { name = id })))),
-				("collisionBounds", new Bounds(new Vector3(0f, 0.75f, 0f), new Vector3(1.8f, 0.9f, 4f))),
-				("brakeLightBounds", new Bounds(new Vector3(0f, 0.8f, -2f), new Vector3(1.6f, 0.2f, 0.1f))),
-				("wheelPositions", new[] { new Vector3(-0.8f, 0.35f, 1.3f), new Vector3(0.8f, 0.35f, 1.3f), new Vector3(-0.8f, 0.35f, -1.3f), new Vector3(0.8f, 0.35f, -1.3f) }),
-				("wheelRadius", 0.35f)));
+				("collisionBounds", shape.CollisionBounds),
+				("brakeLightBounds", shape.BrakeLightBounds),
+				("wheelPositions", shape.WheelPositions),
+				("wheelRadius", shape.WheelRadius)));
 		}
 	}
 
@@ -58,6 +115,11 @@
 	static List<VehicleProxySetup> ProxySetups()
 	{
 		Transform prefabs = Part("Vehicle Prefabs", _managers).transform;
+		// The shape of the first setup, which every prefab starts on.
+		CarShape startShape = CarShapes[VehicleIds[0]];
+		// How far the near miss zone reaches beyond the collision box, on each side and at each end.
+		const float nearMissSide = 1.5f;
+		const float nearMissEnd = 1f;
 		var setups = new List<VehicleProxySetup>();
 		foreach (string name in new[] { "Player", "BotRacer", "EndlessRacer", "NPC" })
 		{
@@ -79,10 +141,10 @@
 				GameObject nearMiss = Part("Near Miss Zone", physicsGo.transform);
 				nearMiss.tag = "NearMissTrigger";
 				BoxCollider zone = Add<BoxCollider>(nearMiss);
-				zone.center = new Vector3(0f, 0.75f, 0f);
-				// The zone has the same centre and height as the car's collision box. It is 1.5 m
-				// wider on each side (4.8 against 1.8) and 1 m longer at each end (6 against 4).
-				zone.size = new Vector3(4.8f, 0.9f, 6f);
+				// The zone has the same centre and height as the starting car's collision box, and
+				// reaches past it by the margins above.
+				zone.center = startShape.BoxCenter;
+				zone.size = new Vector3(startShape.Width + 2f * nearMissSide, startShape.Height, startShape.Length + 2f * nearMissEnd);
 				zone.isTrigger = true;
 			}
 			// The proxy component is read back with GetComponent because Add's result was not
